Comparing an arrangement frequency with a frequency type gives the same "not equal" answer in three different situations: there is no instance at all, the instance has an ID that no frequency type stands for, or it is simply a different frequency. The first two usually point to missing or bad data, yet nothing records them. Support should be able to turn on diagnostic output that identifies these two cases, with the values involved, whichever comparison operator is used. Comparison results must not change, and nothing should be written unless someone asks for it.

The operators that take the instance first answer a null instance at once: equality returns false and inequality returns true. Otherwise they set ArrangementFrequencyID against the integer value of the type. That is correct as a comparison, but it folds distinct situations into one answer. A caller that branches on the result learns only that the frequency is not the one it asked about, not that there was no frequency, or that the ID belongs to nothing.

The second case is the more awkward one. ArrangementFrequencyID is a plain settable int, so any number can arrive in it. Elsewhere in the program ArrangementBase begins with a freshly constructed ArrangementFrequency and passes its own ID property straight through to it, so an object whose ID was never assigned is quite possible; its ID is then probably 0. If no type has that value, the instance is unequal to every named type and each branch in the calling code quietly falls through.

Take some concrete inputs. A null instance compared for equality with the type whose value is 4 gives false now, with no trace of why. An instance with ID 99, assuming 99 is not a defined type, compared with the same type also gives false and is just as silent. With the new lines both still give false, but when tracing is enabled the first writes an informational event saying that no instance was given, and the second writes a warning containing 99, the type's name and 4. An instance with ID 4 compared with a defined type of value 5 stays quiet whenever 4 is defined too, because that is an ordinary mismatch.

I put the reporting in the operators and not in the ArrangementFrequencyID setter. The setter also runs while an object is being deserialized or filled in, where an odd number may be only a passing state, and it would never see the null case. The comparison is where the ambiguity does harm, and it is the one point that knows both the instance and the type it was held against. Throwing on an unknown ID would be louder, but it would alter what callers get today, so I rule it out.

For output I use a TraceSource from System.Diagnostics, named after the full name of the class. It needs no logging library in a shared model assembly, and its level is off unless configuration raises it, so existing hosts see nothing new. A plain Trace.WriteLine would reach every listener at once and could flood a host that compares frequencies in a loop. The missing instance is Information, since an arrangement without a frequency may be legitimate, while the unknown ID is a Warning. Each has its own event number so that a listener can filter them apart.

Deciding whether an ID is known means calling Enum.IsDefined, which boxes its argument and is too slow to run for nothing on every comparison. The helper therefore asks the source's switch first and returns immediately when warnings are not wanted. I cast the ID to ArrangementFrequencyType before the check, because IsDefined throws if handed a bare integer whose type differs from the enum's underlying type, and I would rather not depend on that type being int.

The two reversed operators need no tracing of their own. As the header comment says, they only swap their arguments and call the first pair, so a comparison written with the type on the left reports through the same path, and does so once. Adding calls there would duplicate every event. The header comment gains a sentence about the tracing, so that a reader knows it exists and that it leaves the answer alone.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. Also, listeners run synchronously inside the comparison, so a slow listener slows the operator once somebody enables it. That seems acceptable for output that is switched on to investigate a problem.

A test should configure a listener for the source under the class's full name, since the source itself is private. It should pin down that a null instance yields one Information event and an undefined ID one Warning, for both operators and both operand orders, with the same boolean results as now. It should also check that a defined but different ID yields no event, and that with the source left at its default level nothing is written at all.

@@ -3,9 +3,12 @@
  * ArrangementFrequencyID, and NoOfDays is a serialized integer. Four operators compare an instance
  * with an ArrangementFrequencyType by casting the type value to int and checking it against the
  * ID. The reversed-operand operators only swap their arguments and call the first pair, so both
- * operand orders give the same answer.
+ * operand orders give the same answer. A comparison that meets a null instance, or an ID that is
+ * no defined ArrangementFrequencyType value, is reported to a trace source that is off by default;
+ * the tracing never affects the answer.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.UMS.Shared.Models.Common
@@ -14,6 +17,16 @@
     [DataContract]
     public class ArrangementFrequency : DescriptionBase
     {
+        private const int MissingInstanceEventId = 1;
+        private const int UndefinedIDEventId = 2;
+
+        /// <summary>
+        /// Named after the full name of this class. Writes nothing until its level is raised in the
+        /// configuration of the host.
+        /// </summary>
+        private static readonly TraceSource ComparisonTrace =
+            new TraceSource(typeof(ArrangementFrequency).FullName);
+
         public ArrangementFrequency()
         {
 
@@ -33,8 +46,11 @@
         {
             if (p1 == null)
             {
+                TraceMissingInstance(p2);
                 return false;
             }
+
+            TraceUndefinedID(p1, p2);
 
             // Example: an instance with ID 4 equals a type value whose integer value is 4, and
             // does not equal one whose value is 5.
@@ -48,8 +64,11 @@
         {
             if (p1 == null)
             {
+                TraceMissingInstance(p2);
                 return true;
             }
+
+            TraceUndefinedID(p1, p2);
 
             return p1.ArrangementFrequencyID != (int)p2;
         }
@@ -78,5 +97,32 @@
         {
             return base.Equals(obj);
         }
+
+        private static void TraceMissingInstance(ArrangementFrequencyType type)
+        {
+            ComparisonTrace.TraceEvent(TraceEventType.Information, MissingInstanceEventId,
+                "No ArrangementFrequency instance was given; compared with {0} ({1}).",
+                type, (int)type);
+        }
+
+        /// <summary>
+        /// Reports an instance whose ID stands for no defined type value. The level is tested first
+        /// so that the enum lookup costs nothing while tracing is off.
+        /// </summary>
+        private static void TraceUndefinedID(ArrangementFrequency frequency, ArrangementFrequencyType type)
+        {
+            if (!ComparisonTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int frequencyID = frequency.ArrangementFrequencyID;
+            if (!Enum.IsDefined(typeof(ArrangementFrequencyType), (ArrangementFrequencyType)frequencyID))
+            {
+                ComparisonTrace.TraceEvent(TraceEventType.Warning, UndefinedIDEventId,
+                    "ArrangementFrequencyID {0} matches no ArrangementFrequencyType value; compared with {1} ({2}).",
+                    frequencyID, type, (int)type);
+            }
+        }
     }
 }
